Planners often need a roadway standard that is mostly an existing one: the same metrics and calculation parameters, with one limit changed, one parameter replaced or one metric left out. Today the only way to get it is to unpack both maps into fresh dictionaries and construct everything again, which is verbose and makes it easy to lose an entry. Let a caller derive a newly named standard from an existing one by stating only the differences, including entries to leave out and, optionally, different general options. The source standard must stay untouched, and existing construction must keep working.

A RoadwayStandard is built in one go from a name, general options and two maps, and afterwards it only exposes them. The maps come in as Dictionary but are exposed as ImmutableDictionary, and the constructor does not accept the exposed type. So someone who holds a standard and wants a near copy cannot hand MetricOptions back in. They have to build a new Dictionary from it, change an entry, do the same for CalculationParameters, and remember to pass Options along too.

That is more than an inconvenience, because the constructor turns a null map into an empty one. A caller who overrides one metric and passes null for the parameters, meaning "leave them as they were", gets a standard with no calculation parameters at all and no complaint. RoadwayDefinition passes Standard.CalculationParameters straight through, so the loss would probably surface only as different calculation results.

I want one operation on the standard itself that takes a new name plus the differences. I call it CreateVariant, and in it null for a whole map means "inherit everything", which is the reading a caller expects when the starting point is an existing standard. The name is a required argument, since a variant that silently carried its source's name would be hard to tell apart in use. The general options come last and are optional, and leaving them out keeps the source's options.

Leaving an entry out needs a way to be expressed. A separate list of metrics to exclude, and another for parameters, would give the method two more arguments and raise the question of what happens when a key is in both an override map and an exclusion list. A null value in the override map says the same thing with no such conflict. The price is that a variant cannot introduce a null value through an override. For a metric that hardly matters, as null options carry no settings; for a parameter, anyone who really wants a stored null can still use the public constructor, which keeps accepting it. Removing a key the source never had does nothing.

An overload of the public constructor that takes a source standard in second position is the other obvious shape, and I reject it. Existing code calls the constructor with a literal null for the options, as in new RoadwayStandard("Lane", null, ..., null) with a metric dictionary in third place. A second public overload of the same length with another reference type there would make that null ambiguous and stop such calls from compiling. A method with its own name avoids this entirely.

Internally I do want to pass immutable maps without converting them to Dictionary and back. I therefore add a private constructor that takes the four members as they are stored, and let the public one do its null handling and copying before chaining to it. The overloads cannot be confused inside the class, because a Dictionary does not convert to an ImmutableDictionary or the reverse, and outside the class the private one does not take part in overload resolution. The public constructor still produces the same four values for the same arguments.

The merge is the same for both maps, so one generic helper serves them. With no overrides it returns the inherited map itself, which is safe to share because it cannot change. Otherwise it works on a builder taken from that map, removes keys whose override is null, sets the others, and freezes the result. Setting covers both replacing an existing entry and adding a new one, and the source's own map is never touched.

Take a source named "Lane" with options a for Metric.Illuminance, options b for a second metric, and one parameter set to "1.5". Today, passing the public constructor a new name, the same Options, a dictionary holding only Illuminance mapped to c, and null gives a standard with one metric and no parameters. With CreateVariant, the same dictionary and nothing else gives Illuminance mapped to c, the second metric still mapped to b, and the parameter still "1.5". If the dictionary maps Illuminance to null instead, the variant has only the second metric, while the source still has both.

Grouping deserves a thought, since RoadwayDefinition groups MetricOptions by value. Inherited entries are the very same option objects, so metrics that shared a group in the source still share it in the variant unless one of them is overridden. Equality and hashing need no change: a variant is an ordinary standard with the same four members. If the name and options are kept and only a map differs, it shares the source's hash, which the existing comment already allows for.

Tests should pin down that an override replaces only its own key, that a null value drops a key and is harmless for an absent one, that omitted maps and omitted options are inherited, and that the source's maps are unchanged afterwards. A further useful check is that a variant equals a standard built directly from the same merged contents. I leave the data member names and types alone, so nothing about the serialized shape moves.

@@ -2,7 +2,8 @@
  * A named roadway standard: general options, a per-metric RoadwayOptions map and calculation
  * parameters. RoadwayDefinition groups MetricOptions into series and passes CalculationParameters
  * through. Null maps become empty immutable dictionaries in the constructor. Equality compares all
- * four members, while the cached hash uses only Name and Options.
+ * four members, while the cached hash uses only Name and Options. CreateVariant derives a new
+ * standard from an existing one by stating only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
     public class RoadwayStandard : IEquatable<RoadwayStandard>
     {
         public RoadwayStandard(string name, RoadwayStandardOptions options, Dictionary<Metric, RoadwayOptions> metricOptions, Dictionary<CalculationParameter, string> calculationParameters)
+            // Both maps are copied into immutable dictionaries, so later changes to the caller's
+            // dictionaries do not reach this object.
+            : this(
+                name,
+                options,
+                (metricOptions ?? new Dictionary<Metric, RoadwayOptions>()).ToImmutableDictionary(),
+                (calculationParameters ?? new Dictionary<CalculationParameter, string>()).ToImmutableDictionary())
+        {
+        }
+
+        private RoadwayStandard(string name, RoadwayStandardOptions options, ImmutableDictionary<Metric, RoadwayOptions> metricOptions, ImmutableDictionary<CalculationParameter, string> calculationParameters)
         {
             _Name = name;
             _Options = options;
-            // Both maps are copied into immutable dictionaries, so later changes to the caller's
-            // dictionaries do not reach this object.
-            _MetricOptions = (metricOptions ?? new Dictionary<Metric, RoadwayOptions>()).ToImmutableDictionary();
-            _CalculationParameters = (calculationParameters ?? new Dictionary<CalculationParameter, string>()).ToImmutableDictionary();
+            _MetricOptions = metricOptions;
+            _CalculationParameters = calculationParameters;
         }
 
         [DataMember(Name = "Name")]
@@ -34,11 +44,15 @@
 
         /// <summary>
         /// Metrics whose options compare equal are grouped together and share series in
-        /// RoadwayDefinition.
+        /// RoadwayDefinition. A variant holds the inherited option objects themselves, so metrics it
+        /// does not override stay grouped as before.
         /// </summary>
         [DataMember(Name = "MetricOptions")]
         private ImmutableDictionary<Metric, RoadwayOptions> _MetricOptions;
 
+        /// <summary>
+        /// May be the same instance as in the standard this one was derived from.
+        /// </summary>
         [DataMember(Name = "CalculationParameters")]
         private ImmutableDictionary<CalculationParameter, string> _CalculationParameters;
 
@@ -49,6 +63,22 @@
         public ImmutableDictionary<Metric, RoadwayOptions> MetricOptions => _MetricOptions;
 
         public ImmutableDictionary<CalculationParameter, string> CalculationParameters => _CalculationParameters;
+
+        /// <summary>
+        /// Derives a standard that inherits everything not overridden here. This object is unchanged.
+        /// </summary>
+        /// <param name="name">Name of the new standard.</param>
+        /// <param name="metricOverrides">Metrics to replace or add; a null value drops the metric.</param>
+        /// <param name="parameterOverrides">Parameters to replace or add; a null value drops the parameter.</param>
+        /// <param name="options">General options, or null to keep those of this standard.</param>
+        public RoadwayStandard CreateVariant(string name, Dictionary<Metric, RoadwayOptions> metricOverrides = null, Dictionary<CalculationParameter, string> parameterOverrides = null, RoadwayStandardOptions options = null)
+        {
+            return new RoadwayStandard(
+                name,
+                options ?? _Options,
+                ApplyOverrides(_MetricOptions, metricOverrides),
+                ApplyOverrides(_CalculationParameters, parameterOverrides));
+        }
 
         #region IEquatable implementation
         public override bool Equals(object other) => ReferenceEquals(this, other) || (other != null && GetType() == other.GetType() && Equals((RoadwayStandard)other));
@@ -85,5 +115,26 @@
         /// </summary>
         public override int GetHashCode() => _hashCodeCache ?? (_hashCodeCache = HashCodeCreator.Create(_Name?.GetHashCode() ?? 0, _Options?.GetHashCode() ?? 0)).Value;
         #endregion IEquatable implementation
+
+        private static ImmutableDictionary<TKey, TValue> ApplyOverrides<TKey, TValue>(ImmutableDictionary<TKey, TValue> inherited, Dictionary<TKey, TValue> overrides)
+        {
+            if (overrides == null)
+            {
+                return inherited;
+            }
+            var builder = inherited.ToBuilder();
+            foreach (var kvp in overrides)
+            {
+                if (kvp.Value == null)
+                {
+                    builder.Remove(kvp.Key);
+                }
+                else
+                {
+                    builder[kvp.Key] = kvp.Value;
+                }
+            }
+            return builder.ToImmutable();
+        }
     }
 }
